A private-global stamp is written to the talk history only if a log view for that conversation exists when the stamp arrives. Without one, the stamp is discarded: it never reaches the history and is not passed to the private message check, so the receiver loses part of the conversation. Private-global stamps should be kept in the talk history whether or not a view exists, subject to the same private message check as now. If a view appears while the stamp is loading, the stamp should show there too. Every other broadcast type should still be dropped when it has no view.

Invoke asks UserDataManager.MainView for the log view that matches the broadcast type and the view character, and returns at once when the answer is null. That return comes before the character lookup, before OnPrivateMessage and before the stamp is loaded. For most stamps this is sensible, because the only log their entry is added to is that of a view, and without a view there is nowhere to put it.

Private-global stamps are different. In the continuation after the load, the log entry goes to two places: UserDataManager.TalkHistory, keyed by GetViewCharacterId, and the log view. The history call uses nothing from the view. Even so it depends on the view, simply because the early return sits in front of it. A history that records a conversation only while somebody has it on display is not much of a history, so I treat this as a bug in the order of the checks and not as a deliberate rule, although the header comment does describe the drop.

Take a stamp with BroadcastType.PersonalGlobal and StampId "12" from a known sender, with GetLogView returning null. Under the present lines logView == null is true, Invoke returns, and TalkHistory.Add is never reached. Under the new lines the null view no longer stops this type, so Invoke goes on to the character lookup, OnPrivateMessage and the load, and then adds the entry to the history. If there is still no view at that point, the call to AddMessageLog is skipped and nothing else is attempted with the view.

Now take the same stamp with BroadcastType.Party and no view. The present lines return, and the new condition returns as well, because the type is not one that goes into the history. Board and plain Personal stamps behave the same way. Personal deserves a mention because it shares the OnPrivateMessage branch with PersonalGlobal, yet it has never been written to the history. Letting it through without a view would trigger the private message check for an entry that ends up nowhere, so it stays on the dropped side.

The simplest alternative would be to remove the early return and test for null only around AddMessageLog. That would make Board and Party stamps without a view run on to SpeakCharacter and ShowCharacterTag, which they do not do today. Another option is to call TalkHistory.Add just before the early return, but the log entry is built from the loaded fragments, and the history would also receive stamps that OnPrivateMessage goes on to reject. Narrowing the early return keeps one path and one order of checks for everything that survives it.

The load also opens a small gap in time. The view is looked up on arrival, while the entry is added later on the dispatcher. If no view exists on arrival but the user opens the conversation while the fragment loads, that view is probably filled from the history as it stands then, without this stamp. Recording the stamp only in the history would leave the open view one entry short. So when the first lookup gives null, I look the view up again after the load and add the entry to whatever is found. When the first lookup did find a view, I keep using that one, so the existing case does not change.

Adding to both places in that situation should not show the entry twice. The present code already adds the same newLog to the history and then to the view, which suggests that a view does not mirror the history by itself. I keep that order, history first and view second.

There is one consequence that a user may notice. OnPrivateMessage is now called for private-global stamps that have no view, where before it was never reached. That is needed, since a false result must keep the stamp out of the history just as it keeps it off the screen. The method takes a text and a format, so it probably also raises some kind of notice, which seems right for a message that is not on display. Whether it copes when no view exists still has to be checked, because the present order never puts it in that position.

The question of whether a stamp belongs in the history is now asked twice, once at the early return and once in the continuation. If the two answers drifted apart, a stamp could be loaded and then dropped silently, or dropped although it should be kept. I therefore put the comparison with PersonalGlobal in one small private method. The header comment and the remark above the OnPrivateMessage call also need rewording, since the first has every stamp without a view dropped and the second speaks only of showing the stamp. Senders are unaffected: LogViewModel still creates a StampChatMessage and sets StampId as before.

A test should pin down the private-global stamp without a view: one history entry, no exception, and no entry at all when OnPrivateMessage returns false. A second case should make the view appear between arrival and the end of the load, and expect the entry in both places. A third should confirm that with a view present on arrival the history and the view each get exactly one entry, and a fourth that Personal, Party and Board stamps without a view still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a stamp sent in chat. Invoke drops the stamp when the sender is blocked, when the stamp id
- * is not an integer, when there is no log view for the broadcast type, or when the sender's
- * character is unknown. Private and private-global stamps must also pass OnPrivateMessage. The
- * stamp fragment is then loaded. Once it is loaded, on the dispatcher, a log entry is added to the
- * view, and also to the talk history for private-global stamps. Board and party stamps
- * additionally get a Speak call and a character tag.
+ * is not an integer, or when the sender's character is unknown. A stamp without a log view for its
+ * broadcast type is dropped as well, unless it is private-global: those belong to the talk history
+ * whether or not a view exists. Private and private-global stamps must also pass OnPrivateMessage.
+ * The stamp fragment is then loaded. Once it is loaded, on the dispatcher, a log entry is added to
+ * the talk history for private-global stamps, and to the view if there is one. A view that was
+ * missing on arrival is looked up again at that point. Board and party stamps additionally get a
+ * Speak call and a character tag.
  */
 using QuestNotesCommon.DataContainer;
 using QuestNotesCommon.Dependency;
@@ -61,7 +63,11 @@
 			}
 			var logView = UserDataManager.MainView.GetLogView(Message.BroadcastType, this.GetViewCharacterId());
 
-			if (logView == null) return;
+			// Without a view there is nothing to show, but the talk history must still get its stamps.
+			if (logView == null && !KeepsTalkHistory())
+			{
+				return;
+			}
 			var character = DataContainerManager.CharacterContainer.Get(this.Message.FromCharacterId);
 			if (character == null)
 			{
@@ -69,7 +75,8 @@
 			}
 			if (Message.BroadcastType == BroadcastType.Personal || Message.BroadcastType == BroadcastType.PersonalGlobal)
 			{
-				// A false result from OnPrivateMessage stops the stamp from being shown.
+				// A false result from OnPrivateMessage stops the stamp from being shown
+				// and from being kept in the talk history.
 				if (!(this.OnPrivateMessage(character, "(スタンプ)", "{0} : {1}")))
 				{
 					return;
@@ -84,11 +91,16 @@
 			fragments.Load().ContinueWithOnDispatcher(p =>
 			{
 				MessageLog newLog = CreateMessageLog(character, fragments);
-				if (Message.BroadcastType == BroadcastType.PersonalGlobal)
+				if (KeepsTalkHistory())
 				{
 					UserDataManager.TalkHistory.Add(this.GetViewCharacterId(), newLog);
 				}
-				logView.AddMessageLog(newLog, true);
+				// A view that was missing on arrival may have been opened while the stamp was loading.
+				var currentView = logView ?? UserDataManager.MainView.GetLogView(Message.BroadcastType, this.GetViewCharacterId());
+				if (currentView != null)
+				{
+					currentView.AddMessageLog(newLog, true);
+				}
 				if (Message.BroadcastType == BroadcastType.Board || Message.BroadcastType == BroadcastType.Party)
 				{
 					SpeakCharacter();
@@ -107,6 +119,13 @@
 					boardObject.View.Speak(ChatMessageType.Notice);
 			}
 		}
+		/// <summary>
+		/// Only private-global stamps are kept in the talk history, with or without a log view.
+		/// </summary>
+		private bool KeepsTalkHistory()
+		{
+			return Message.BroadcastType == BroadcastType.PersonalGlobal;
+		}
 		private MessageLog CreateMessageLog(Character character, FragmentCollection fragments)
 		{
 			var newLog = new MessageLog(character, fragments, ChatMessageType.Notice);
